Give Osteophagia a payoff for sustained feeding. Today every activation does exactly the same thing: one bone for +1 Health and never any Power. A card with 0 Power can swallow bone after bone and still threaten nothing, so there is little reason to keep investing in it. Every third activation on the same card should also grant +1 Power alongside the usual Health, up to +2 Power in total, and that activation should look stronger on the card. The rulebook text must state the new rule. Cost and Health gain stay as they are.

Activate currently builds its bonus as new CardModificationInfo(0, 1), attaches it with AddTemporaryMod and plays LightNegationEffect. The first argument is attack and it is a literal zero, so no number of clicks can ever raise Power. Nothing in the behaviour remembers earlier activations either: the tenth click is indistinguishable from the first. The need therefore has two halves, a memory of how often this card has been fed, and an attack value that depends on that memory.

A card with 0 attack and 1 health shows the difference. After three activations under the present lines it stands at 0/4, and after six at 0/7. Under the new rule the first two activations still add (0, 1) each, the third adds (1, 1), and the card stands at 1/4. The sixth activation adds the second point and gives 2/7. The ninth would be due a third point, but the limit holds it at (0, 1), so the card is 2/10 rather than 3/10.

I keep the count in a private field on the behaviour. The health bonus already belongs to one PlayableCard through its temporary mods, and the behaviour acts on that same Card, so the two should probably live and die together. A static counter next to the ability field would be wrong, because two cards with the ability would push each other towards the bonus. Storing it on the CardInfo would outlast the temporary mods and hand out Power for feedings whose Health is already gone.

I count activations rather than bones. The price is declared separately through StartingBonesCost, and Activate deliberately stays away from the player's bone count. If the counter measured bones, a later change of price would silently shift the rhythm of the Power gain. At a price of one the two readings give the same result, so nothing is lost, and the rulebook sentence can speak of activations without a footnote.

For the amount I prefer a small function that turns a number of activations into the total Power earned, with the limit applied inside it, and then grant the difference between the total after this activation and the total before it. The obvious alternative is a modulo test plus a second counter for Power already given, but that is two pieces of state that can disagree. With the total function, going from 2 to 3 activations moves the total from 0 to 1, going from 3 to 4 leaves it at 1, and going from 8 to 9 leaves it at 2 because of the limit. Integer division and Mathf.Min are all it takes.

The Power goes into the same CardModificationInfo as the Health instead of a second mod. That keeps one AddTemporaryMod call per activation, so the stats change in one step and the card never passes through a state with only half of the reward. The count is raised and the mod attached with no yield in between, after PreSuccessfulTriggerSequence has finished, so another coroutine cannot slip in between the two and see a count that does not match the mods.

The player also needs to notice the milestone. Every activation plays LightNegationEffect today, and I keep that for ordinary feedings. When the activation grants Power, I use StrongNegationEffect from the same animation controller, under the existing null check on Card.Anim. Once the limit is reached the gain is zero, so the animation falls back to the light one, which is honest: nothing extra happened.

The rulebook text promises only a bone for 1 Health, so it would become incomplete. I extend the sentence and fill in the interval and the limit from the two constants that drive the calculation, so tuning a number cannot leave the rulebook behind. The opening sentence, with its [creature] placeholder, stays word for word. The comment at the head of the file also describes the effect and has to mention the Power. Init keeps its signature without parameters; EnragePlugin calls it that way and needs no adjustment. The balance effect in real fights still has to be judged by playing, which is a good reason to have both numbers in one place.

A test should pin the sequence of mods for nine activations on one card: attack 0, 0, 1, 0, 0, 1, 0, 0, 0, with health 1 every time. It should also feed two cards alternately and check that each one receives its Power on its own third activation, which guards against the counter ever becoming shared. A last check is that the rulebook description contains both numbers from the constants.

@@ -1,7 +1,8 @@
 /*
  * Registers Osteophagia, a click-to-use ability that costs one bone, together with its
  * OsteophagiaBehaviour. Activating it on a living board card plays the trigger sequence, gives the
- * card +1 Health as a temporary modification and then plays the learn sequence. Init must run
+ * card +1 Health as a temporary modification and then plays the learn sequence. Every third
+ * activation on the same card adds +1 Power as well, up to +2 Power in total. Init must run
  * first because the behaviour reads its id from the static ability field.
  */
 using DiskCardGame;
@@ -19,6 +20,17 @@
     {
         public static AbilityManager.FullAbility ability;
         public static Ability OsteophagiaAbility;
+
+        /// <summary>
+        /// How many activations on the same card earn one point of Power.
+        /// </summary>
+        public const int ActivationsPerPower = 3;
+
+        /// <summary>
+        /// The most Power a single card can earn; later activations only give Health.
+        /// </summary>
+        public const int MaxPowerGained = 2;
+
         public static void Init()
         {
             AbilityInfo info = ScriptableObject.CreateInstance<AbilityInfo>();
@@ -40,7 +52,9 @@
             var rulebookDescField = typeof(AbilityInfo).GetField("rulebookDescription",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             if (rulebookDescField != null)
-                rulebookDescField.SetValue(info, "When you click [creature], consume 1 bone and gain 1 Health.");
+                rulebookDescField.SetValue(info,
+                    "When you click [creature], consume 1 bone and gain 1 Health. "
+                    + $"Every {ActivationsPerPower} activations also grant 1 Power, up to {MaxPowerGained} Power.");
 
             ability = AbilityManager.Add("GALROVIA", info, typeof(OsteophagiaBehaviour), tex);
             OsteophagiaAbility = ability.Id;
@@ -61,6 +75,20 @@
         /// </summary>
         public override int StartingBonesCost => 1;
 
+        // Completed activations on this card. Kept on the behaviour so that each card is fed
+        // separately, like the temporary mods it receives.
+        private int activations;
+
+        /// <summary>
+        /// Total Power earned after the given number of activations, with the limit applied.
+        /// </summary>
+        private static int PowerEarned(int activationCount)
+        {
+            return Mathf.Min(
+                activationCount / OsteophagiaAPI.ActivationsPerPower,
+                OsteophagiaAPI.MaxPowerGained);
+        }
+
         public override IEnumerator Activate()
         {
             // Ends without any effect if the card has died or left the board.
@@ -70,14 +98,26 @@
             }
             yield return base.PreSuccessfulTriggerSequence();
 
-            // Attack 0, health 1. Each activation adds another mod, so three uses give +3 Health.
-            // As a temporary mod, the bonus is kept on this PlayableCard rather than on its
-            // CardInfo.
-            CardModificationInfo mod = new CardModificationInfo(0, 1);
-            // 生命增加显示在牌面图标
+            // Only the Power newly earned by this activation is granted, which is 0 for most
+            // activations and always 0 once the limit is reached.
+            int powerBefore = PowerEarned(activations);
+            activations++;
+            int powerGain = PowerEarned(activations) - powerBefore;
+
+            // Health is always 1. Each activation adds another mod, so three uses give +3 Health
+            // and +1 Power. As a temporary mod, the bonus is kept on this PlayableCard rather
+            // than on its CardInfo.
+            CardModificationInfo mod = new CardModificationInfo(powerGain, 1);
+            // 生命和攻击力增加显示在牌面图标
             Card.AddTemporaryMod(mod);
             if (Card.Anim != null)
-                Card.Anim.LightNegationEffect();
+            {
+                // The stronger shake marks an activation that also granted Power.
+                if (powerGain > 0)
+                    Card.Anim.StrongNegationEffect();
+                else
+                    Card.Anim.LightNegationEffect();
+            }
 
             yield return base.LearnAbility(0.25f);
             yield break;
